An agent's last-seen time only appears as a calendar date, next to a yes/no online flag. An agent that dropped out a few minutes ago therefore looks exactly like one that has been silent since this morning, and support staff cannot tell which needs attention first.

The agent model should also offer a readable text for how long ago the agent was last seen: "Online" while it counts as online, otherwise "5 minutes ago", "1 hour ago" or "12 days ago", and "--" when no last-seen time was ever set. The existing date text and online flag must keep their current results.

The model turns LastSeenDate into two things today. LastSeenDateDisplay formats it as day, month and year, and IsOnline is true while fewer than 120 seconds have passed since it. Between those two, everything that happened earlier on the same day collapses into one picture: not online, today's date. The time of day is present in LastSeenDate, but neither derived property lets it through.

Take a server clock at 15:00 on 14 March 2024 and a culture that uses a slash as date separator. An agent last seen at 14:55 gives "14/03/2024" and an IsOnline of false. An agent last seen at 09:30 gives precisely the same pair. With the new property the first reads "5 minutes ago" and the second "5 hours ago", because part units are cut off and five and a half hours counts as five. The old pair stays as it is for both agents.

I could add the time of day to LastSeenDateDisplay instead, and that would be the smallest step. I decide against it, because whatever shows that text today expects a bare date, and a longer string would change every place where it appears. A separate read-only property called LastSeenAgoDisplay leaves the existing text alone and follows the pattern of the other computed display members. It also answers the question directly, without asking the reader to subtract from the current time.

The main risk is two members of one class disagreeing about what online means. If the new text carried its own copy of 120, a later change to one number would produce rows flagged offline but labelled "Online". So the limit moves into one constant, OnlineThresholdSeconds, and a small private check compares an elapsed span with it. IsOnline and the new text both go through that check. The comparison stays a strict less-than on total seconds, so 90 seconds is still online and exactly 120 is still not.

A last-seen time in the future needs a thought, since clocks on different machines drift. The subtraction gives a negative span, which IsOnline already accepts as online. Using the same check means the text says "Online" there too, and a negative count of minutes can never be printed. The new property takes the clock once and uses that single span for all its branches, so it cannot slip from one unit to another halfway through. It is still read separately from IsOnline, so a row sitting right on the limit could in principle differ for an instant; that is harmless for display.

The other special value is a LastSeenDate that was never assigned. It is a non-nullable DateTime, so it then holds DateTime.MinValue, and counting days from the year 1 would print a figure of more than seven hundred thousand. The agent type name falls back to "--" when there is nothing to show, and I use the same marker here. IsOnline is false for that value already, so the two agree. LastSeenDateDisplay keeps printing the year-1 date for it, as I am leaving that text untouched.

Units go in three steps: minutes below one hour, hours below one day, days from there on. Because anything under 120 seconds is already "Online", the smallest minute text is "2 minutes ago", but one hour and one day do occur and need the singular. A small formatter handles that for all three units. I stop at days, since months and years have uneven lengths and the calendar date is there for anyone who wants the exact day. The words are fixed English, like the display names on this class; translating them would need a localizer, which a plain model has no natural way to get hold of.

On the calling side, the Windows agents controller builds these models inside a data source projection with an object initializer. A computed property needs no assignment there, so that code compiles as before and the text is right wherever LastSeenDate is filled in. The serialized rows will probably carry one additional field. The constant and the two helpers are private, so they should not surface in serialized rows or mappings. The summary at the top of the class should mention the new text as well.

Tests should set LastSeenDate relative to DateTime.Now and keep clear of the exact limits, because the clock is read inside the property. Useful cases are 90 seconds ago and ten minutes ahead, both giving "Online" with IsOnline true, and 150 seconds ago giving "2 minutes ago" with IsOnline false. Then 90 minutes should give "1 hour ago", 30 hours "1 day ago", twelve and a half days "12 days ago", and an unset date "--".

@@ -2,7 +2,8 @@
  * View model for a single agent. It holds identity, activity timestamps, type, hardware
  * identifiers, network and user details, plus optional links to an organizational structure and an
  * asset. Read-only computed properties turn the stored dates and the type into display strings and
- * derive an online flag from the last-seen time.
+ * derive an online flag and a "how long ago" text from the last-seen time. The flag and the text
+ * share one time limit, so they agree on which agents are online.
  */
 using System.ComponentModel.DataAnnotations;
 using AutoMapper;
@@ -11,6 +12,9 @@
 {
     public class AgentVM
     {
+        // an agent counts as online while fewer seconds than this have passed since it was last seen
+        private const int OnlineThresholdSeconds = 120;
+
         public Guid Id { get; set; }
         public bool IsActive { get; set; }
         [Display(Name = "Created")] public DateTime CreatedDate { get; set; }
@@ -53,6 +57,34 @@
         public string LastSeenDateDisplay => LastSeenDate.ToString("dd/MM/yyyy");
 
         /// <summary>
+        /// Time since the agent was last seen, in words: "Online", "5 minutes ago", "1 hour ago" or
+        /// "12 days ago". Part units are cut off, so 90 minutes reads "1 hour ago". Gives "--" when
+        /// LastSeenDate was never set.
+        /// </summary>
+        [Display(Name = "Last Seen")]
+        public string LastSeenAgoDisplay
+        {
+            get
+            {
+                if (LastSeenDate == DateTime.MinValue)
+                    return "--";
+
+                var elapsed = DateTime.Now - LastSeenDate;
+
+                if (IsWithinOnlineLimit(elapsed))
+                    return "Online";
+
+                if (elapsed.TotalHours < 1)
+                    return FormatAgo((int)elapsed.TotalMinutes, "minute");
+
+                if (elapsed.TotalDays < 1)
+                    return FormatAgo((int)elapsed.TotalHours, "hour");
+
+                return FormatAgo((int)elapsed.TotalDays, "day");
+            }
+        }
+
+        /// <summary>
         /// Falls back to "--" when AgentType is null. A null Name on a loaded type gives the same
         /// fallback.
         /// </summary>
@@ -61,9 +93,9 @@
         /// <summary>
         /// Compares against local DateTime.Now. An agent last seen 90 seconds ago counts as online,
         /// while 120 seconds or more gives false. A LastSeenDate in the future produces a negative
-        /// span and also counts as online.
+        /// span and also counts as online. LastSeenAgoDisplay applies the same limit.
         /// </summary>
-        public bool IsOnline => (DateTime.Now - LastSeenDate).TotalSeconds < 120;
+        public bool IsOnline => IsWithinOnlineLimit(DateTime.Now - LastSeenDate);
 
         [Display(Name = "Agent Version")]
         public string AgentVersion { get; set; }
@@ -80,5 +112,16 @@
 
         public int? ITMAgentId { get; set; }
 
+        private static bool IsWithinOnlineLimit(TimeSpan elapsed)
+        {
+            return elapsed.TotalSeconds < OnlineThresholdSeconds;
+        }
+
+        // unit is the singular form, an "s" is added for every count other than one
+        private static string FormatAgo(int count, string unit)
+        {
+            return count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
+        }
+
     }
 }
